In the sampler description base class, the default, lower-limit and upper-limit parameter sets all have the same type. Even so, building a description from four others, copying one, loading one and saving one each match the sets up by hand. If lower and upper were swapped in any of these places, the code would still compile and the limits would silently trade places. The registration of child parts is also written out twice. We want the matching of each set to its stored counterpart, and the registration sequence, to be stated once. Results, order, stored format and public members must stay as they are.

The description holds three children of type MethodSamplerParameterTypeBase: the defaults, the lower limits and the upper limits. Nothing in the type says which is which. The comment on the fields admits this, saying that the role of each set comes only from the field that holds it. Every piece of code that handles the three sets therefore has to restate the role by picking the right member name, and the compiler cannot check that choice.

Four places restate it today. The constructor that takes lower, upper, fullDefault and defaultValue reads the matching set from all four sources, which makes twelve member accesses on three long lines. OnCopyFrom pairs each set with its counterpart on the source. OnCopyFromSerializer pairs each set with a serializer member, and OnCopyToSerializer does the same in the other direction. All of these pairings are correct as they stand. The weakness is that their correctness rests on reading near-identical lines carefully.

A concrete slip shows why I care. Suppose someone touches the loading code and leaves FromSerObject(this.LowerLimitParams, src.UpperLimitParams). Both arguments still have the expected types, so it builds. A stored description with a lower set L and an upper set U then loads with U as its lower limits, and nothing throws. The damage only appears later, when some value is judged against the wrong bound. The four-source constructor is worse, because the names lower and upper there also denote source descriptions, so lower.UpperLimitParams is a perfectly legitimate expression on one line and a mistake on the next.

The cause is that the role is a convention and not a thing in the code. I want to make it one: a small private nested class, ParameterSetRole, with exactly three instances, Default, LowerLimit and UpperLimit. Each instance knows how to get its set from a description, how to read its counterpart from the serializer object and how to write it there. The pairing of a set with its stored member is then written in one spot, where the three roles sit under each other and a crossed name stands out.

With that in place, the copy, load and save methods stop naming sets altogether. Each loops over ParameterSetRole.All and asks the role for both ends, so both sides of every transfer come from the same object and there is no second name to get wrong. The four-source constructor gets a helper, CreateParameterSet, that takes one role and applies it to all four sources. Twelve member choices shrink to three role names, each standing next to the field it fills.

I considered two alternatives that the code suggests. One is to replace the three fields with an array indexed by role. That would remove the last field-to-role pairing in the constructors, but every member that hands out a field would have to change too, and an array that is not yet filled while the factory methods run would be a new hazard. The other is to give each set its own subclass so that the compiler tells them apart. The factory methods are abstract and overridden in derived classes in two separate projects, so that would break their signatures for an internal tidy-up.

The roles select through the public properties DefaultParams, LowerLimitParams and UpperLimitParams, not through the private fields. Those are the members the four-source constructor and OnCopyFrom read from their sources today, so the same members are consulted as before. The delegates are declared inside the nested class, which makes their parameters readable and needs no additional using line.

Order matters and has to survive. The present lines handle the description ID first, then the characterization, then defaults, lower limits and upper limits. The first two stay as explicit statements, since they have their own types and cannot be confused with anything. The loop then visits Default, LowerLimit and UpperLimit, in that sequence. Static fields initialize in textual order, so All has to be declared after the three roles. If it came first it would capture nulls, and a comment there says so.

Registration is the other duplication. Both constructors end with the same five RegisterNestedObject calls, and a comment in each promises that the sequences agree. I move the five calls into RegisterParts and call it as the last step of both, which turns the promise into a fact. I keep the fields named explicitly there, because registration only concerns the instances this object holds and pairs nothing with anything. The comments about matching orders go away with the duplication they described.

To check one input by hand, take a source whose sets are D, L and U. Under the present OnCopyFrom, the target's DefaultParams copies from D, LowerLimitParams from L and UpperLimitParams from U, through three statements. Under the new loop the first pass evaluates role.Of(this).CopyFrom(role.Of(r)) with Default and copies from D, the second copies from L and the third from U. Saving works the same way: the LowerLimit pass converts this object's lower set with ToSerObject and hands the result to the setter that assigns dest.LowerLimitParams.

Failure behaviour holds too. A null among the four sources already fails on the DescriptionID line, before any parameter set is reached, and that line stays. A null source in OnCopyFrom likewise fails at r.DescriptionID first. If the stored description has no upper-limit set, FromSerObject receives null for it exactly as it does now. If one set's copy throws, the sets before it in the sequence have been updated and the ones after it have not, which is also today's outcome. The loops neither add nor hide anything there.

The import from pump business objects is the one walk I leave alone. It has no description or serializer object to select from, so a role would have nothing to choose between. Its callers in the emulation model and in the ISET helper rely on the present argument order, and I have no reason to disturb it.

Nothing becomes visible outside the class. ParameterSetRole, CreateParameterSet and RegisterParts are all private, the abstract factory methods keep their signatures, and the serializer types and members are the same, so saved methods read and write as before. The factory for the parameter sets is still called three times per constructor, so the sets never share an instance. The field comment needs rewording, since the role no longer comes only from the field, and the header comment should point to the new class.

A test should use three distinguishable sets, because identical ones would let a swap pass. Saving such a description and loading it into a fresh one should bring back each set under its own name, and copying should do the same. For the four-source constructor, a test subclass can record the arguments of its factory and assert that the second parameter-set call receives the LowerLimitParams of lower, upper, fullDefault and defaultValue, in that order. Those checks pin the role table, which is now the single place where a mistake in the stored pairing could hide.

@@ -6,7 +6,9 @@
  * constructor builds the children from a root and data type. The other builds each child from the
  * matching child of four existing descriptions. Copying, deserializing, serializing and importing
  * from pump business objects each walk the same five children in the same order and leave the work
- * to each child's own copy or conversion.
+ * to each child's own copy or conversion. The nested ParameterSetRole class lists the three
+ * parameter sets and ties each one to its serializer member, so that copying, deserializing and
+ * serializing do not have to pair the equally typed sets by hand.
  */
 namespace Agilent.LCDrivers.ISETBase.BusinessObjects	    
 {
@@ -28,12 +30,65 @@
 		readonly MethodDescriptionIDBase m_descriptionIDField;
 		readonly MethodSamplerCharacterizationBase m_characterizationField;
 		/// <summary>
-		/// These three fields share one type and one factory, so the role of each set (defaults,
-		/// lower limits, upper limits) comes only from the field that holds it.
+		/// These three fields share one type and one factory, so the type does not tell the sets
+		/// apart. ParameterSetRole names the role of each set (defaults, lower limits, upper limits).
 		/// </summary>
 		readonly MethodSamplerParameterTypeBase m_defaultParamsField;
 		readonly MethodSamplerParameterTypeBase m_lowerLimitParams;
 		readonly MethodSamplerParameterTypeBase m_upperLimitParams;
+
+		/// <summary>
+		/// The role of one parameter set within a description. Each role pairs the property that
+		/// returns the set with the serializer member that stores it. This is the only place where
+		/// that pairing is written down.
+		/// </summary>
+		private sealed class ParameterSetRole
+		{
+			/// <summary>
+			/// Selects the set with this role from a description
+			/// </summary>
+			internal delegate MethodSamplerParameterTypeBase SetGetter(MethodSamplerDescriptionBase description);
+			/// <summary>
+			/// Reads the stored set with this role from a serializer object
+			/// </summary>
+			internal delegate Agilent.LCDrivers.ISETBase.Serializer.SamplerParameterType SerializerGetter(Agilent.LCDrivers.ISETBase.Serializer.SamplerDescription source);
+			/// <summary>
+			/// Stores the set with this role in a serializer object
+			/// </summary>
+			internal delegate void SerializerSetter(Agilent.LCDrivers.ISETBase.Serializer.SamplerDescription target, Agilent.LCDrivers.ISETBase.Serializer.SamplerParameterType value);
+
+			internal static readonly ParameterSetRole Default = new ParameterSetRole(
+				description => description.DefaultParams,
+				source => source.DefaultParams,
+				(target, value) => target.DefaultParams = value);
+
+			internal static readonly ParameterSetRole LowerLimit = new ParameterSetRole(
+				description => description.LowerLimitParams,
+				source => source.LowerLimitParams,
+				(target, value) => target.LowerLimitParams = value);
+
+			internal static readonly ParameterSetRole UpperLimit = new ParameterSetRole(
+				description => description.UpperLimitParams,
+				source => source.UpperLimitParams,
+				(target, value) => target.UpperLimitParams = value);
+
+			/// <summary>
+			/// All roles in the order in which the sets are processed. Static fields are initialized
+			/// in textual order, so this array must stay below the three roles.
+			/// </summary>
+			internal static readonly ParameterSetRole[] All = { Default, LowerLimit, UpperLimit };
+
+			internal readonly SetGetter Of;
+			internal readonly SerializerGetter ReadFrom;
+			internal readonly SerializerSetter WriteTo;
+
+			private ParameterSetRole(SetGetter of, SerializerGetter readFrom, SerializerSetter writeTo)
+			{
+				this.Of = of;
+				this.ReadFrom = readFrom;
+				this.WriteTo = writeTo;
+			}
+		}
 
         /// <summary>
         /// Allocate member objects
@@ -76,13 +131,8 @@
 			// upper-limit sets each get their own instance instead of sharing one.
 			this.m_lowerLimitParams = this.CreateMethodSamplerParameterType(root, type);
 			this.m_upperLimitParams = this.CreateMethodSamplerParameterType(root, type);
-			// Registration starts only after all five children exist, and it follows the same
-			// order as the copy and serializer methods.
-			this.RegisterNestedObject(this.m_descriptionIDField);
-			this.RegisterNestedObject(this.m_characterizationField);
-			this.RegisterNestedObject(this.m_defaultParamsField);
-			this.RegisterNestedObject(this.m_lowerLimitParams);
-			this.RegisterNestedObject(this.m_upperLimitParams);
+			// Registration starts only after all five children exist.
+			this.RegisterParts();
 		}
 		
         /// <summary>
@@ -97,11 +147,28 @@
 			// sources may be null, because each one is dereferenced here.
 			this.m_descriptionIDField = this.CreateMethodDescriptionID(root, lower.DescriptionID, upper.DescriptionID, fullDefault.DescriptionID, defaultValue.DescriptionID);
 			this.m_characterizationField = this.CreateMethodSamplerCharacterization(root, lower.Characterization, upper.Characterization, fullDefault.Characterization, defaultValue.Characterization);
-			this.m_defaultParamsField = this.CreateMethodSamplerParameterType(root, lower.DefaultParams, upper.DefaultParams, fullDefault.DefaultParams, defaultValue.DefaultParams);
-			this.m_lowerLimitParams = this.CreateMethodSamplerParameterType(root, lower.LowerLimitParams, upper.LowerLimitParams, fullDefault.LowerLimitParams, defaultValue.LowerLimitParams);
-			this.m_upperLimitParams = this.CreateMethodSamplerParameterType(root, lower.UpperLimitParams, upper.UpperLimitParams, fullDefault.UpperLimitParams, defaultValue.UpperLimitParams);
-			// The registration order matches the parameterless path, so both constructors leave
-			// the nested objects in the same sequence.
+			this.m_defaultParamsField = this.CreateParameterSet(ParameterSetRole.Default, root, lower, upper, fullDefault, defaultValue);
+			this.m_lowerLimitParams = this.CreateParameterSet(ParameterSetRole.LowerLimit, root, lower, upper, fullDefault, defaultValue);
+			this.m_upperLimitParams = this.CreateParameterSet(ParameterSetRole.UpperLimit, root, lower, upper, fullDefault, defaultValue);
+			this.RegisterParts();
+		}
+
+		/// <summary>
+		/// Builds one parameter set from the sets with the same role in the four source
+		/// descriptions. It calls the virtual factory and is itself called by a constructor.
+		/// </summary>
+		private MethodSamplerParameterTypeBase CreateParameterSet(ParameterSetRole role, LCMethodBaseType root, MethodSamplerDescriptionBase lower, MethodSamplerDescriptionBase upper, MethodSamplerDescriptionBase fullDefault, MethodSamplerDescriptionBase defaultValue)
+		{
+			return this.CreateMethodSamplerParameterType(root, role.Of(lower), role.Of(upper), role.Of(fullDefault), role.Of(defaultValue));
+		}
+
+		/// <summary>
+		/// Registers the five children. Both constructors call this as their last step, so the
+		/// nested objects always have the same sequence, which is also the sequence used by the
+		/// copy and serializer methods.
+		/// </summary>
+		private void RegisterParts()
+		{
 			this.RegisterNestedObject(this.m_descriptionIDField);
 			this.RegisterNestedObject(this.m_characterizationField);
 			this.RegisterNestedObject(this.m_defaultParamsField);
@@ -257,9 +324,10 @@
 			MethodSamplerDescriptionBase r = (MethodSamplerDescriptionBase)src;
 			this.DescriptionID.CopyFrom(r.DescriptionID);
 			this.Characterization.CopyFrom(r.Characterization);
-			this.DefaultParams.CopyFrom(r.DefaultParams);
-			this.LowerLimitParams.CopyFrom(r.LowerLimitParams);
-			this.UpperLimitParams.CopyFrom(r.UpperLimitParams);
+			foreach (ParameterSetRole role in ParameterSetRole.All)
+			{
+				role.Of(this).CopyFrom(role.Of(r));
+			}
 		}
         
         /// <summary>
@@ -277,9 +345,10 @@
             // FromSerObject, so no child instance is replaced.
             FromSerObject(this.DescriptionID, src.DescriptionID);
             FromSerObject(this.Characterization, src.Characterization);
-            FromSerObject(this.DefaultParams, src.DefaultParams);
-            FromSerObject(this.LowerLimitParams, src.LowerLimitParams);
-            FromSerObject(this.UpperLimitParams, src.UpperLimitParams);
+            foreach (ParameterSetRole role in ParameterSetRole.All)
+            {
+                FromSerObject(role.Of(this), role.ReadFrom(src));
+            }
 		}
 
         /// <summary>
@@ -296,9 +365,10 @@
             // only in the destination member.
             dest.DescriptionID = ToSerObject<Agilent.LCDrivers.ISETBase.Serializer.DescriptionID>(this.DescriptionID);
             dest.Characterization = ToSerObject<Agilent.LCDrivers.ISETBase.Serializer.SamplerCharacterization>(this.Characterization);
-            dest.DefaultParams = ToSerObject<Agilent.LCDrivers.ISETBase.Serializer.SamplerParameterType>(this.DefaultParams);
-            dest.LowerLimitParams = ToSerObject<Agilent.LCDrivers.ISETBase.Serializer.SamplerParameterType>(this.LowerLimitParams);
-            dest.UpperLimitParams = ToSerObject<Agilent.LCDrivers.ISETBase.Serializer.SamplerParameterType>(this.UpperLimitParams);
+            foreach (ParameterSetRole role in ParameterSetRole.All)
+            {
+                role.WriteTo(dest, ToSerObject<Agilent.LCDrivers.ISETBase.Serializer.SamplerParameterType>(role.Of(this)));
+            }
 		}
 		
 		/// <summary>
